Every entry in an archive produced by ZipFileStream is stamped with the moment the stream is constructed, so the real modification dates of the files are lost once the archive is extracted. Let a caller optionally supply modification times, keyed by the same paths as the sizes, when constructing the stream. A file without a supplied time keeps today's stamp, and existing two-argument construction must behave as it does now. UTC times should be stored as local time, and times outside the range a ZIP entry can hold should become the nearest date it can hold.

LocalHeader initialises its lastModified field with System.DateTime.Now and passes that value straight to LocalFileHeader. Its constructor receives only a name, so nothing outside it can influence the stamp. The ZipFileStream constructor takes a map of sizes and a prefixLength, and neither carries a date. A file last changed years ago therefore goes into the archive looking as if it was changed when the stream was built, and whoever extracts it cannot tell old files from new ones.

The cause is that the time is chosen at the lowest level, where the path is no longer known. LocalHeader gets the name after prefixLength characters have been removed, whereas a caller thinks in terms of the full keys of files. The loop in ZipDirectory is the first place where the full path, the size and the entry being built meet, so the choice of time belongs there. From there the time travels down through ZipEntry2 into LocalHeader as an ordinary argument.

I considered a callback in the manner of ContentReader, but it fits poorly. ContentReader can be assigned after construction because content is fetched late, while the header bytes are produced inside the LocalHeader constructor. A callback assigned later would come too late to have any effect. A dictionary passed to the constructor matches how sizes are already supplied, and all of its values are available when the layout is built. A single time for the whole archive would be simpler still, but it would not preserve the individual dates, which is the point.

Changing the type of the values in files would break existing callers. BookSyncService, for instance, constructs the stream with a dictionary and 0 and then reads Length. I therefore keep the two-argument constructor with its exact signature and let it forward to a three-argument one with null for the times. An optional parameter would also compile for those callers, but it would remove the two-argument constructor from the compiled class, and there is no reason to do that.

When the map is null, or has no entry for a path, the lookup returns System.DateTime.Now. I call it once per file inside the loop instead of once before it, because each LocalHeader reads the clock for itself today and I do not want to alter that for callers who never supply times. A partial map is then perfectly acceptable: known files get their dates and the rest get the build time. Keys in the times map that match no file are simply never looked up.

The kind of the DateTime matters. The ZIP date and time fields carry no time zone and are conventionally local time, and the present value, DateTime.Now, is local as well. If a caller passes a UTC value, which is likely when times come from a database or a server, writing its digits unchanged would shift the date by the zone offset. I convert only when Kind is Utc. ToLocalTime would also treat an Unspecified value as UTC and shift it, so such values are taken as they stand, and the comment on the new constructor says so.

The range matters too. MS-DOS dates count years from 1980 in seven bits, so they run from 1980 to 2107. A file system can report much older dates; a missing file, for example, reads as the year 1601. DateTimeHelper probably does not expect such input, and I would rather not depend on how it reacts. Throwing would lose a whole archive over one odd date, so I limit the value to the first or last moment the format can express. The limits apply only to supplied times, which leaves the clock fallback untouched.

Take a file with the key docs/a.txt, a prefixLength of 5 and a real modification time of 2020-03-01 10:00:00 local. Under the present lines its LocalHeader is built for a.txt with whatever DateTime.Now returns, and the 2020 date cannot be passed in at all. Under the new lines the lookup uses the full key docs/a.txt, finds the 2020 value, and LocalFileHeader receives it. If the supplied value is 1601-01-01 instead, the entry is stamped 1980-01-01 00:00:00.

The layout should not move. The time goes into fields the header already has, the running localHeaderOffset is computed as before, and nothing is added to any record, so Length is the same with or without times. The central directory record should show the same date as the local header. It is built from the ZipEntry2, so it probably takes its time from there, and that is worth confirming.

A test should read an archive from start to end, open it with the standard ZIP reader and check a supplied date, a missing one, a UTC one and one before 1980. Expected times should use even seconds, because the MS-DOS time field has a two-second resolution. It should also check that Length is equal for the two constructors given the same files, and that a null map behaves like the two-argument form.

@@ -33,7 +33,17 @@
         /// bytes. ReadContent is passed rather than the current reader, so a ContentReader assigned
         /// later is still used.
         /// </summary>
-        public ZipFileStream(System.Collections.Generic.Dictionary<string, uint> files, int prefixLength) => directory = new ZipDirectory(files, prefixLength, ReadContent);
+        public ZipFileStream(System.Collections.Generic.Dictionary<string, uint> files, int prefixLength) : this(files, prefixLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the modification time to store for each file, keyed by the same full paths as
+        /// files. The map may be null or incomplete; a file without a time is stamped with the time
+        /// the stream is built. UTC times are converted to local time, all others are stored as
+        /// given, and times a ZIP entry cannot hold are moved to the nearest one it can.
+        /// </summary>
+        public ZipFileStream(System.Collections.Generic.Dictionary<string, uint> files, int prefixLength, System.Collections.Generic.Dictionary<string, System.DateTime> lastModifiedTimes) => directory = new ZipDirectory(files, prefixLength, lastModifiedTimes, ReadContent);
 
         public Common.Core.Func<byte[], string, uint, uint> ContentReader { get => contentReader; set => contentReader = value; }
 
@@ -152,16 +162,16 @@
             private ushort nameLength;
             private ushort extraLength;
             /// <summary>
-            /// Taken when the object is created, so every entry is stamped with the time the stream
-            /// was built.
-            /// </summary>
-            private System.DateTime lastModified = System.DateTime.Now;
+            /// Modification time stamped on the entry; ZipDirectory chooses it for each file.
+            /// </summary>
+            private System.DateTime lastModified;
             private string name = "";
             private byte[] headerBytes;
             private byte[] bytes;
 
-            public LocalHeader(string name)
-            {
+            public LocalHeader(string name, System.DateTime lastModified)
+            {
+                this.lastModified = lastModified;
                 this.header = new LocalFileHeader(lastModified);
                 this.headerBytes = Common.WinInterop.Helpers.MarshalingHelper.StructureToByteArray(this.header);
                 this.name = name;
@@ -359,11 +369,12 @@
 
             /// <summary>
             /// name is written into the archive, path is what contentReader receives, and size is
-            /// trusted as the content length when the layout is computed.
-            /// </summary>
-            public ZipEntry2(string name, string path, uint size, Common.Core.Func<byte[], string, uint, uint> contentReader)
-            {
-                this.localHeader = new LocalHeader(name);
+            /// trusted as the content length when the layout is computed. lastModified must already
+            /// be a local time that the MS-DOS date format can hold.
+            /// </summary>
+            public ZipEntry2(string name, string path, uint size, System.DateTime lastModified, Common.Core.Func<byte[], string, uint, uint> contentReader)
+            {
+                this.localHeader = new LocalHeader(name, lastModified);
                 this.descriptor = new DataDescriptor(size);
                 this.path = path;
                 this.contentReader = contentReader;
@@ -725,16 +736,18 @@
             /// Dictionary enumeration order sets the order of entries in both the local section and
             /// the central directory.
             /// </summary>
-            public ZipDirectory(System.Collections.Generic.Dictionary<string, uint> files, int prefixLength, Common.Core.Func<byte[], string, uint, uint> contentReader)
+            public ZipDirectory(System.Collections.Generic.Dictionary<string, uint> files, int prefixLength, System.Collections.Generic.Dictionary<string, System.DateTime> lastModifiedTimes, Common.Core.Func<byte[], string, uint, uint> contentReader)
             {
                 this.entries = new System.Collections.Generic.List<CentralDirectoryEntry>(files.Count);
                 uint directorySize = 0;
                 uint localHeaderOffset = 0;
                 foreach (System.Collections.Generic.KeyValuePair<string, uint> file in files)
                 {
+                    // Looked up by the full path, before the prefix is cut off for the entry name.
+                    System.DateTime lastModified = GetLastModified(lastModifiedTimes, file.Key);
                     // Every entry shares the one contentReader, which is
                     // ZipFileStream.ReadContent.
-                    CentralDirectoryEntry entry = new CentralDirectoryEntry(new ZipEntry2(file.Key.Remove(0, prefixLength), file.Key, file.Value, contentReader), localHeaderOffset);
+                    CentralDirectoryEntry entry = new CentralDirectoryEntry(new ZipEntry2(file.Key.Remove(0, prefixLength), file.Key, file.Value, lastModified, contentReader), localHeaderOffset);
                     directorySize += entry.Size;
                     // Running offset: each entry starts where the previous one ended. For example,
                     // entries of 156 and 200 bytes start at 0 and 156, and after the loop the
@@ -745,6 +758,40 @@
                 // The accumulated offset becomes the central directory's start, and directorySize
                 // is the sum of every central record.
                 this.end = new EndOfCentralDirectory((ushort)this.entries.Count, directorySize, localHeaderOffset);
+            }
+
+            /// <summary>
+            /// First and last moments that the MS-DOS date and time fields can express.
+            /// </summary>
+            private static readonly System.DateTime earliestTime = new System.DateTime(1980, 1, 1, 0, 0, 0, System.DateTimeKind.Local);
+            private static readonly System.DateTime latestTime = new System.DateTime(2107, 12, 31, 23, 59, 58, System.DateTimeKind.Local);
+
+            /// <summary>
+            /// Returns the time supplied for path, made fit for the MS-DOS fields, or the current
+            /// time when none was supplied.
+            /// </summary>
+            private static System.DateTime GetLastModified(System.Collections.Generic.Dictionary<string, System.DateTime> lastModifiedTimes, string path)
+            {
+                System.DateTime lastModified;
+                if (lastModifiedTimes == null || !lastModifiedTimes.TryGetValue(path, out lastModified))
+                {
+                    return System.DateTime.Now;
+                }
+                // The fields carry no time zone and are read as local time. Only UTC values are
+                // converted, because ToLocalTime would also shift values of unspecified kind.
+                if (lastModified.Kind == System.DateTimeKind.Utc)
+                {
+                    lastModified = lastModified.ToLocalTime();
+                }
+                if (lastModified < earliestTime)
+                {
+                    return earliestTime;
+                }
+                if (lastModified > latestTime)
+                {
+                    return latestTime;
+                }
+                return lastModified;
             }
 
             /// <summary>
